Some servers refuse a setting because the hardware does not have it, and the matching Get answers Error for them too. The Set theory cannot express that: its expected column only takes stored values, so the IntelPCM, IntelTurboBoost and Prefetcher rows say nothing about how the refusing server answers afterwards. A refused Set that left such a server reporting a value would go unnoticed. The expected column should accept the same "platform" and "processor" words that the Get theory already takes, and those three rows should use them. Every existing check must stay as strict as it is.

AssertValues is the one place that turns a compact spec into checks on the objects of a Get call, and it knows only one kind of entry, the IP followed by Property=Value. It demands StatusType OK for every server it is given. The other legitimate answer, an Error with a fixed message, is checked inline in the Get theory, in a branch that runs when a server's spec is exactly "platform" or "processor". The Set theory cannot reach that branch, so its rows have no way to state that outcome.

The effect shows in the rows. IntelPCM runs against $g8 and $g9 and is refused on G9, yet its expected text names only G8. IntelTurboBoost is refused on Amd and lists only G9 and G8, and Prefetcher does the same. The refusal itself is checked, but the answer the refusing server gives to the following Get is silently skipped. That is the very server for which the test's purpose, a refusal leaving things unchanged, matters most.

The omission cannot be mended in the rows alone. If I give the present AssertValues an entry made of the G9 address and ":platform", the part after the colon is "platform", which holds no equals sign. IndexOf returns -1, and the Substring call that takes the name throws an ArgumentOutOfRangeException before any server object is examined. With the new handling the same entry picks the single object with that IP, requires StatusType Error and compares StatusMessage with PlatformGet, trimming only trailing newlines, just as the Get theory does now.

I want the error check to live in AssertValues and not be copied into the Set theory. A second copy would need its own way of separating error entries from value entries in the expected string, and the two could drift apart. With the check inside the parser, the Get theory no longer needs its own branch: it prefixes every entry with the IP and passes the result on. A spec of "processor" for Amd becomes the Amd address followed by ":processor" and meets the same two assertions as before, while "HWPrefetcher=Enabled;DCUPrefetcher=Enabled" still expands to two prefixed value entries.

The words have to match the whole text after the colon. A property whose name merely begins with one of them, such as ProcessorCoreDisable=4 Cores Enabled, must stay a value entry, and an exact, case-sensitive comparison guarantees that. A mistyped word still falls through to the name parsing and throws, which is preferable to quietly passing. The lookup of the server's object has to move ahead of the name parsing so both kinds of entry share it, and it keeps using Single, so a missing or repeated server still fails for either kind.

The refused column has a vocabulary of its own, and I leave it alone. There "processor:IntelTurboBoost" selects a message for the Set, and the Prefetcher row's "processorget" describes what the Set answers. The new words belong to the expected column and describe the later Get. They look similar, so the summary above the Set theory should spell out that expected may now hold an Error answer, and the other comments that describe AssertValues as dealing only in OK values need the same correction.

As for which word each row takes, G9 gets "platform" for IntelPCM, and Amd gets "processor" for IntelTurboBoost and for Prefetcher. These should be the same words the Get theory's data gives for those nouns and servers. That is probably so, given the reason each Set is refused, but I have to check it against those rows before relying on it. The remaining Set rows keep their expected text.

What the tests then pin down is that after a refused Set the unsupported server still answers Error with the right message, alongside the accepting servers' new values. For Prefetcher that means G9 and G8 show HWPrefetcher=Disabled while Amd still gives the processor message. If a refused Set made Get report OK for Amd, the StatusType assertion would fail, where today the row passes without looking at that object. The restore strings need no change, since they already name only the servers whose values moved.

@@ -2,7 +2,8 @@
  * Drives the Get-HPBIOS and Set-HPBIOS cmdlets through the shared ServerFixture host against the
  * $g9, $g8 and $amd connections. The returned PSObjects are checked against compact
  * "IP:Property=Value" specs. Ip and Value read properties off one result, and AssertValues parses
- * a spec and checks that each listed server reported StatusType OK with the listed value. The Get
+ * a spec and checks that each listed server reported StatusType OK with the listed value or, for a
+ * "platform" or "processor" entry, StatusType Error with the matching Get message. The Get
  * theory expects, per server, either such values or an Error status with a fixed message. The Set
  * theory runs a Set, checks which servers refused it and with which message, reads the values back
  * with Get, and runs a restoring Set in a finally block so later tests sharing the fixture see the
@@ -90,7 +91,9 @@
         }
 
         /// <summary>
-        /// Checks "IP:Property=Value;..." against the objects of one Get call.
+        /// Checks "IP:Property=Value;..." against the objects of one Get call. An entry
+        /// "IP:platform" or "IP:processor" means instead that the server must answer Error with
+        /// the matching Get message.
         /// </summary>
         private static void AssertValues(PSObject[] objects, string expected)
         {
@@ -99,14 +102,21 @@
             foreach (string entry in expected.Split(';'))
             {
                 // The IP part ends at the first colon, and everything after that colon is the
-                // Property=Value pair.
+                // Property=Value pair or the word for an Error answer.
                 string ip = entry.Substring(0, entry.IndexOf(':'));
                 string pair = entry.Substring(ip.Length + 1);
+                // Exactly one result must carry this IP; a missing or repeated server fails here.
+                PSObject o = objects.Single(x => Ip(x) == ip);
+                // Only the whole word counts, so "ProcessorCoreDisable=..." stays a value entry.
+                if (pair == "platform" || pair == "processor")
+                {
+                    Assert.Equal("Error", o.Properties["StatusType"].Value.ToString());
+                    Assert.Equal(pair == "platform" ? PlatformGet : ProcessorGet, o.Properties["StatusMessage"].Value.ToString().TrimEnd('\n'));
+                    continue;
+                }
                 // The name ends at the first '=', so the expected value is the rest of the pair,
                 // even if that rest contains '='.
                 string name = pair.Substring(0, pair.IndexOf('='));
-                // Exactly one result must carry this IP; a missing or repeated server fails here.
-                PSObject o = objects.Single(x => Ip(x) == ip);
                 // A value is only compared after its server reported OK, so an error object never
                 // passes on a coincidental value.
                 Assert.Equal("OK", o.Properties["StatusType"].Value.ToString());
@@ -154,38 +164,29 @@
             // and amd in turn.
             foreach ((string ip, string spec) in new[] { (G9, g9), (G8, g8), (Amd, amd) })
             {
-                if (spec == "platform" || spec == "processor")
-                {
-                    // The error branch checks only this server's object; the count check above
-                    // already ensures there are no extras.
-                    PSObject o = objects.Single(x => Ip(x) == ip);
-                    Assert.Equal("Error", o.Properties["StatusType"].Value.ToString());
-                    Assert.Equal(spec == "platform" ? PlatformGet : ProcessorGet, o.Properties["StatusMessage"].Value.ToString().TrimEnd('\n'));
-                }
-                else
-                {
-                    // Prefixes each entry with the IP so AssertValues can be reused; for example
-                    // "HWPrefetcher=Enabled;DCUPrefetcher=Enabled" on Amd becomes
-                    // "<Amd>:HWPrefetcher=Enabled;<Amd>:DCUPrefetcher=Enabled".
-                    AssertValues(objects, string.Join(";", spec.Split(';').Select(s => ip + ":" + s)));
-                }
+                // Prefixes each entry with the IP so AssertValues can be reused; for example
+                // "HWPrefetcher=Enabled;DCUPrefetcher=Enabled" on Amd becomes
+                // "<Amd>:HWPrefetcher=Enabled;<Amd>:DCUPrefetcher=Enabled", and "processor"
+                // becomes "<Amd>:processor".
+                AssertValues(objects, string.Join(";", spec.Split(';').Select(s => ip + ":" + s)));
             }
         }
 
         /// <summary>
         /// Runs one Set on several servers: the servers in refused report StatusType Error with the
         /// given message and the others report nothing; the matching Get then shows expected
-        /// (the new values, and the refused servers' old ones). restore ("connections|arguments")
+        /// (the new values, and for the refused servers their old ones or, written "platform" or
+        /// "processor", the Error that Get answers there). restore ("connections|arguments")
         /// puts the changed values back.
         /// </summary>
         [Theory]
         [InlineData("IntelPCM", "$g8,$g9", "-IntelPCM Enabled",
             G9 + "=platform:IntelPCM",
-            G8 + ":IntelPerformanceCounterMonitor=Enabled",
+            G8 + ":IntelPerformanceCounterMonitor=Enabled;" + G9 + ":platform",
             "$g8|-IntelPCM Disabled")]
         [InlineData("IntelTurboBoost", "$g9,$g8,$amd", "-IntelTurboBoost Disabled",
             Amd + "=processor:IntelTurboBoost",
-            G9 + ":IntelTurboBoost=Disabled;" + G8 + ":IntelTurboBoost=Disabled",
+            G9 + ":IntelTurboBoost=Disabled;" + G8 + ":IntelTurboBoost=Disabled;" + Amd + ":processor",
             "$g9,$g8|-IntelTurboBoost Enabled")]
         [InlineData("InterfaceMode", "$g8,$amd", "-InterfaceMode Command-Line",
             Amd + "=value:Command-Line",
@@ -216,7 +217,8 @@
         [InlineData("Prefetcher", "$g9,$g8,$amd", "-HWPrefetcher Disabled -DCUIPPrefetcher Disabled",
             Amd + "=processorget",
             G9 + ":HWPrefetcher=Disabled;" + G9 + ":DCUIPPrefetcher=Disabled;" + G9 + ":DCUPrefetcher=Enabled;" +
-            G8 + ":HWPrefetcher=Disabled;" + G8 + ":DCUIPPrefetcher=Disabled;" + G8 + ":DCUPrefetcher=Enabled",
+            G8 + ":HWPrefetcher=Disabled;" + G8 + ":DCUIPPrefetcher=Disabled;" + G8 + ":DCUPrefetcher=Enabled;" +
+            Amd + ":processor",
             "$g9,$g8|-HWPrefetcher Enabled -DCUIPPrefetcher Enabled")]
         [InlineData("ProcessorOption", "$g9,$g8,$amd", "-NoExecuteMemoryProtection Disabled -ProcessorCoreDisable 4_Cores_Enabled -IntelHyperthreading Disabled",
             Amd + "=processor:IntelHyperthreading",
